When a view model is given a new Model, everything OnModelChanged raises reaches listeners immediately, while the view model is still halfway through its update. A listener can therefore read values that mix the old model with the new one, and a property raised twice is refreshed twice.

Listeners should hear about a model replacement only once OnModelChanged has finished, with each property reported at most once and Model reported last. Derived view models should be able to get the same treatment for their own updates that touch several properties. Notifications raised outside such an update must keep arriving immediately, one per call.

RaisePropertyChanged invokes PropertyChanged on the spot, every time it is called. For a single property that is right. The trouble is in the Model setter, which stores the new object, calls OnModelChanged and only then raises Model. Whatever an override raises while copying values over goes out in the middle of that copying, so a handler that reads a second property at that moment may still get the value taken from the old model.

Take an override that sets Price and raises it, sets Total and raises it, then adjusts Price and raises it again. Today listeners get Price, Total, Price, Model, and the first Price arrives while Total still belongs to the old model. What I want is Total, Price, Model, all delivered after the override has returned, so that any property read from a handler belongs to the new model.

The need is not limited to model replacement. Some view models raise several related names for one change; TwoColorSliderViewModel, for example, raises BuyersValueStr, BuyersSliderWidth and SellersSliderWidth. So the ability belongs in the non-generic base as a protected method, BatchPropertyChanged, which takes the update as an Action. The Model setter becomes its first user, and derived classes can adopt it where it helps. Nobody has to, because without a batch a call such as RaisePropertyChanged("Name") still produces one immediate event.

Two other shapes suggest themselves. One is to raise Model before OnModelChanged, but that only moves the inconsistent moment and reverses an order that listeners may rely on. The other is to hand out a disposable scope, which fits a class that already deals in IDisposable. A scope that somebody forgets to close would silence the view model for good, though, and one closed twice would upset the count. With a delegate, the beginning and the end sit in a single try/finally and neither mistake is possible.

Inside a batch, RaisePropertyChanged records the name instead of invoking the event. On a repeat I remove the earlier entry and append the name again, so the last occurrence decides the position. Keeping the first occurrence would also avoid duplicates, but then an override that happens to raise Model itself would pull Model ahead of the other properties. With the last occurrence winning, the setter's own raise at the end of the batch always leaves Model last, as it is today. The expression overload needs nothing of its own, since it ends in the string version.

Batches can nest, for instance when an override uses one itself while the setter's batch is open. A depth counter covers this: only the outermost end delivers. The names are copied and the list cleared before the first event goes out, at which point the depth is back to zero. A handler that raises something in response is therefore served immediately, and a handler that assigns Model again starts a fresh batch instead of disturbing the one being delivered.

Exceptions keep their present meaning. If OnModelChanged throws after raising Price, listeners get Price today, Model is never raised, and the exception reaches whoever assigned the property. The finally block preserves all three. One thing does shift: a handler that throws no longer interrupts OnModelChanged halfway, because it runs after the override has completed. The names still waiting behind it are not delivered, which corresponds to the raises that are never reached today.

Threads deserve care, because a price feed probably raises some properties from a background thread, and that works today without shared state. With a list and a counter in play, an unguarded raise during a batch could corrupt the list or lose a name. I therefore take a short lock around the bookkeeping and never hold it while handlers run. A name raised from another thread during a batch is delivered when the batch ends, on the thread that ends it. What still has to be checked is whether any OnModelChanged override depends on a handler having already run before its next statement; that would be fragile, but it would now behave differently.

A test should use a small derived view model that records event names together with the property values read inside the handler. It should pin down the sequence Total, Price, Model for the example above, with every value taken from the new model, and the immediate single event outside a batch. Beyond that I want a nested batch that delivers only at the outer end, a throwing override that still delivers what it had raised but not Model, and assignment of the same reference, which must stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -6,22 +7,71 @@
 {
     /// <summary>
     /// Base of the program's view models: change notification by name or by an expression such as
-    /// () => Name, and a Dispose that runs OnDispose once.
+    /// () => Name, batches that hold notifications back until an update is complete, and a Dispose
+    /// that runs OnDispose once.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
+        private readonly List<string> _batchedNames = new List<string>();
+        private int _batchDepth;
         private bool _isDisposed;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            lock (_batchedNames)
+            {
+                if (_batchDepth > 0)
+                {
+                    // The last raise decides the position, so Model stays last in its setter.
+                    _batchedNames.Remove(propertyName);
+                    _batchedNames.Add(propertyName);
+                    return;
+                }
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             RaisePropertyChanged(((MemberExpression)propertyExpression.Body).Member.Name);
+        }
+
+        /// <summary>
+        /// Runs an update and delivers the notifications raised meanwhile after it ends, each name
+        /// once. Batches can nest; the outermost one delivers, also when the update throws.
+        /// </summary>
+        protected void BatchPropertyChanged(Action update)
+        {
+            lock (_batchedNames)
+                _batchDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        private void EndBatch()
+        {
+            string[] names;
+            lock (_batchedNames)
+            {
+                if (--_batchDepth > 0)
+                    return;
+
+                names = _batchedNames.ToArray();
+                _batchedNames.Clear();
+            }
+
+            foreach (var name in names)
+                RaisePropertyChanged(name);
         }
 
         /// <summary>
@@ -56,7 +106,8 @@
 
         /// <summary>
         /// Compared by reference: a new object equal to the old one still counts as a change, so
-        /// rows refresh when the controller replaces a model with an updated copy.
+        /// rows refresh when the controller replaces a model with an updated copy. Listeners are
+        /// notified after OnModelChanged has finished, of Model last.
         /// </summary>
         public T Model
         {
@@ -68,8 +119,11 @@
 
                 var oldValue = _model;
                 _model = value;
-                OnModelChanged(oldValue, value);
-                RaisePropertyChanged(nameof(Model));
+                BatchPropertyChanged(() =>
+                {
+                    OnModelChanged(oldValue, value);
+                    RaisePropertyChanged(nameof(Model));
+                });
             }
         }
 
